In text data, a boss-show node can only give its animation as a bare number. Nobody reading "7" can tell which animation it is, and nothing catches a number that means the wrong one. Let the text entry also give the animation by its ACTION_INDEX member name, spelled exactly. Every entry that reads as a number today must keep its meaning, and a node must still take up exactly one entry. A word that is not a known name should still fail with a format error, now quoting that word. The binary form stays a single int.

The text version of ReadData takes one entry, runs it through System.Convert.ToInt32 and stores the result in aniIndex. The comment on that field says the number is cast to ACTION_INDEX in Evaluate, that the cast does not check its range, and that the number must therefore be a real animation index. So the meaning of the value lives entirely in an enum, while the text data can only refer to it by position. The author has to look the number up, and a slip gives a different animation or none at all, with no complaint while reading.

The enum already holds the readable names, so the natural step is to let the entry be one of them. The name only needs to exist in the text. Once read, it becomes the same int that aniIndex holds today, so the cast in Evaluate needs no change. WriteData writes aniIndex as one int and the binary ReadData takes it back with ReadInt32, and neither has to know that a name was ever involved.

I considered adding a second text entry for the name, next to the number. That would alter how far idx moves, and the array is probably shared with whatever reads after this node, so existing data would go out of step. Storing the name in the binary form is worse, because it breaks the stored layout for no gain. One entry with two accepted spellings avoids both problems.

The main risk is changing what an existing entry means, so I decide by the first character after trimming. If it is a letter or an underscore, the entry is treated as a name. Everything else goes to Convert untouched. No entry starting with a letter or an underscore converts to an int today; it throws a FormatException. That means the new path only takes over inputs that currently fail. Null, blank text, signs, surrounding spaces and numbers too large for an int all keep going through Convert and behave as they do now.

For the name itself, Enum.Parse alone is too generous, since it also accepts a comma-separated list of members and combines their values. That is meaningless for an animation, so I ask Enum.IsDefined first, which accepts only a single exact member name. The match is case-sensitive, which keeps the rule simple and avoids guessing between members that differ only in case. I do trim spaces, because Convert already tolerates them around a number and it would be odd for names to be stricter.

Take the entry "7". Today aniIndex becomes 7 and idx moves on by one, and the same holds afterwards. Now suppose ACTION_INDEX has a member called Roar with the value 12, a name I am making up for the example. Today the entry "Roar" throws a FormatException, with aniIndex and idx left as they were. With the change it stores 12 and idx moves on by one, and writing the node to binary produces the int 12, just as if the text had said "12".

A misspelled name such as "Raor" should not be turned into a default or a quiet false. ReadData returns false only when idx is out of range, and a bad entry already ends in a FormatException, so I keep that exception type. The message now includes the word that was not recognised, which is what someone fixing the data needs. The exception is raised before the assignment completes and before idx++, so the node and the position are untouched, as today. Numbers outside the enum stay accepted; rejecting them could break data that loads now, and the field comment should say that only names are checked.

One consequence deserves a comment at WriteData. If the enum is renumbered later, text data that uses a name follows the member to its new value, while a binary file already written keeps the old number. That is inherent in the single-int format. The node factory creates this node with a parameterless constructor, which I leave alone, and the starting value of aniIndex stays 0.

Tests should pin down that a plain number, a number with spaces around it and a negative number give the same result as before, and that a member name gives that member's value. Each of those should advance idx by exactly one. An unknown word and a comma list of two valid names should both throw a FormatException and leave aniIndex and idx alone. A last check should read a name, write the node to binary, confirm that only four bytes come out, and read the same number back.

@@ -1,8 +1,8 @@
 /*
  * Switches the role into a boss-show state that plays a configurable animation. It only does so
  * when a state machine exists, no skill is running and a target is present. The animation number
- * is the node's only data: it is read from text or binary, copied between nodes, and written back
- * as a single int.
+ * is the node's only data: it is read from text, as a number or as an ACTION_INDEX name, or from
+ * binary, copied between nodes, and written back as a single int.
  */
 using System.IO;
 using UnityEngine;
@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Cast to ACTION_INDEX in Evaluate. A C# enum cast does not check its range, so the stored
-        /// number must be a real animation index.
+        /// number must be a real animation index. A name in text data is checked when it is read; a
+        /// number is stored as it stands.
         /// </summary>
         public int aniIndex = 0;
 
@@ -39,15 +40,40 @@
         }
 
         /// <summary>
-        /// Consumes one entry at idx and advances idx past it.
+        /// Consumes one entry at idx and advances idx past it. The entry is either the animation
+        /// number or the exact name of an ACTION_INDEX member.
         /// </summary>
         public override bool ReadData(string[] param, ref int idx)
         {
             if (idx < 0 || idx >= param.Length)
                 return false;
-            aniIndex = System.Convert.ToInt32(param[idx]);
+            aniIndex = ParseAniIndex(param[idx]);
             idx++;
             return true;
+        }
+
+        /// <summary>
+        /// Turns one text entry into the animation number. No number starts with a letter or an
+        /// underscore, so every entry that is not a name goes through Convert unchanged.
+        /// </summary>
+        private static int ParseAniIndex(string entry)
+        {
+            if (!StartsLikeName(entry))
+                return System.Convert.ToInt32(entry);
+
+            string name = entry.Trim();
+            // IsDefined accepts one exact member name; Parse alone would also take a comma list.
+            if (!System.Enum.IsDefined(typeof(ACTION_INDEX), name))
+                throw new System.FormatException("Unknown ACTION_INDEX name for boss show: '" + name + "'");
+            return System.Convert.ToInt32(System.Enum.Parse(typeof(ACTION_INDEX), name));
+        }
+
+        private static bool StartsLikeName(string entry)
+        {
+            if (entry == null)
+                return false;
+            string text = entry.Trim();
+            return text.Length > 0 && (char.IsLetter(text[0]) || text[0] == '_');
         }
 
         public override bool ReadData(ref BinaryReader br)
@@ -65,6 +91,10 @@
             aniIndex = leaf.aniIndex;
         }
 
+        /// <summary>
+        /// Always writes the number, even if the text data gave a name. Binary data therefore keeps
+        /// the old number if ACTION_INDEX is renumbered later.
+        /// </summary>
         public override bool WriteData(ref BinaryWriter bw)
         {
             bw.Write(aniIndex);
